The two marker size quick tasks, height and width, each carry their own full copy of the capture and check-building steps. In each one the property name handed to the verification sits in one method and the property that is actually read sits in another, so the two can drift apart unnoticed and produce a check that compares a height with a width. Make the marker size tasks share a single flow, so that each states only what is particular to it. Both tasks must keep their names, parameterless construction, captured values, descriptions and resulting verification exactly as they are.

MarkerHeightQuickTask and MarkerWidthQuickTask do the same job for two properties of the same gauge part. Each overrides Initialize to cast the picked element to FrameworkElement, view it as a GaugeMarker through CastAs, read one double and pass it to the three-argument Initialize under the key "marker". Each also overrides GetTask to build a MarkerDimensionsVerification from ControlElement, Value, a property name and PropertyDescription. Apart from the property involved, the two bodies are identical.

The duplication itself is a nuisance, but what bothers me more is where the one real difference lives. The property name is a string literal inside GetTask, while the property that gets read is a member access inside Initialize. Nothing ties the two together except that a person writes both correctly, and they sit in different methods with the cast and the key handling around them.

Take a marker that is 24 high and 10 wide. Today the height task reads 24 in Initialize, and GetTask builds a verification for "MarkerHeight" expecting 24. The width task reads 10 and builds one for "MarkerWidth" expecting 10. Both are right. Now suppose someone touches the width task and leaves MarkerHeight in the read: Value becomes 24 while the name stays "MarkerWidth". That compiles, Initialize still returns true, and the recorded step probably fails later when it compares 10 with 24.

So I want one place that knows how a marker dimension is captured and turned into a check, and two small classes that say which dimension. I introduce an abstract MarkerDimensionQuickTask deriving from RadControlPropertyQuickTask. It owns Initialize and GetTask. It asks its subclasses for two things: DimensionName, the string the verification receives, and ReadDimension, which returns the double from a GaugeMarker.

This does not make a mismatch impossible, because a name and a member access are still two separate expressions. It does reduce each concrete class to its description, its name and a one-line read, with nothing in between to hide a mistake. I considered looking the property up by its name through reflection, which would leave a single source of truth. I decide against it: it trades a compile-time check on the read for a runtime failure and adds machinery out of proportion to two properties.

Another option is to pass the name and a delegate into a base constructor. It is shorter, but it departs from how these tasks describe themselves, which is by overriding properties such as PropertyDescription. Keeping to overrides means the new members look like the ones already beside them, and the concrete classes keep their implicit parameterless constructors without any extra code.

I also think about making the base generic over the gauge type, so that it could call CastAs on a type parameter. That would oblige me to repeat whatever constraints CastAs places on its type argument, and I would have to check those first. More to the point, the flow also builds a MarkerDimensionsVerification and uses the key "marker", both of which belong to markers. A base that names GaugeMarker outright is simpler and says what it is for.

ReadDimension takes a GaugeMarker rather than a FrameworkElement on purpose. If it took the raw element, each subclass would have to repeat the CastAs call, and part of the duplication would remain. With the typed parameter, the subclass body is simply marker.MarkerHeight or marker.MarkerWidth, and the view of the element as a marker is made once, in the shared Initialize.

Running the same marker through the new flow, the height task enters the shared Initialize, ReadDimension returns 24, and the three-argument Initialize receives "marker", the element and 24. GetTask then builds a MarkerDimensionsVerification with DimensionName, which is "MarkerHeight", and PropertyDescription. The width task gives 10 and "MarkerWidth" by the same route. The arguments are the same as today, in the same order, and the value is still held in a local of type double, so the call binds to the same method.

Failure behaviour should not shift either. The explicit cast to FrameworkElement stays, so a picked element of another kind still throws InvalidCastException before anything is captured. An exception from CastAs or from the property read still escapes Initialize, and the three-argument call is still not reached in that case. When all goes well, the method still returns true. Turning any of this into a false return would be a separate decision, and I leave it out.

Compatibility for callers is straightforward. The verification code creates the height task with new MarkerHeightQuickTask() and stores it as the first entry of a results array. The class keeps its name and stays public, its constructor still takes no arguments, and it is still a RadControlPropertyQuickTask, now by way of one intermediate class. Whatever element type that array has, the assignment keeps compiling, because everything the class derives from today it still derives from.

The new base has to be public, since a public class cannot inherit from a less accessible one. That makes it one more visible type in the assembly. It is abstract, so nobody can create it by accident. The one thing worth checking is whether anything discovers quick tasks by scanning types; such code would probably have to skip abstract classes already, RadControlPropertyQuickTask most likely being one, but I would confirm that rather than assume it.

The comments need to follow the code. The remarks about the "marker" key and about PropertyDescription becoming the descriptor's description move to the shared methods, where they now apply to both tasks. The rule that the name must be one MarkerDimensionsVerification switches on belongs on DimensionName, together with the demand that it match ReadDimension. The opening description of the file also gets a sentence about the shared base, so that a reader looking for Initialize in the two marker classes knows where to find it.

For tests, the useful case is a marker whose height and width differ, such as 24 by 10, because equal values would hide a swap. After Initialize, the height task should hold 24 and its descriptor should check "MarkerHeight" with the description "marker height"; the width task should hold 10 and check "MarkerWidth". A second case should pass an ITargetElement that is not a FrameworkElement and expect InvalidCastException from both tasks. Together these pin the pairing of name and value, which is the thing this restructuring is meant to protect.

@@ -5,7 +5,8 @@
  * It then hands a type key, the element and the value read to the base Initialize. GetTask builds
  * the matching verification descriptor from the base's ControlElement and Value plus a property
  * name, and that descriptor must recognise the name. Colors and text are captured as strings,
- * heights and widths as doubles.
+ * heights and widths as doubles. The two marker size tasks inherit both steps from
+ * MarkerDimensionQuickTask and only name their property and read it.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.Gauge
 {
@@ -364,13 +365,69 @@
         #endregion
     }
 
+    /// <summary>
+    /// Common part of the two marker size tasks. It captures one dimension of the picked marker as
+    /// a double and builds the check for it; a derived task names the property and reads it.
+    /// </summary>
+    public abstract class MarkerDimensionQuickTask : RadControlPropertyQuickTask
+    {
+        #region Properties
+
+        /// <summary>
+        /// Name of the checked property. It must be one of the names MarkerDimensionsVerification
+        /// switches on, and the property ReadDimension returns.
+        /// </summary>
+        protected abstract string DimensionName
+        {
+            get;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the property named by DimensionName from the picked marker.
+        /// </summary>
+        protected abstract double ReadDimension(Telerik.WebAii.Controls.Xaml.GaugeMarker marker);
+
+        public override AutomationDescriptor GetTask()
+        {
+            // PropertyDescription becomes the descriptor's description, which tells the height
+            // check from the width check.
+            return new MarkerDimensionsVerification(ControlElement, Value, DimensionName, PropertyDescription);
+        }
+
+        public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
+        {
+            var selected = ((FrameworkElement)currentElement);
+            double value = ReadDimension(selected.CastAs<Telerik.WebAii.Controls.Xaml.GaugeMarker>());
+
+            // The double is passed to the base under the 'marker' key, the same key the marker
+            // descriptors use.
+            Initialize("marker", selected, value);
+
+            return true;
+        }
+
+        #endregion
+    }
+
 	/// <summary>
 	/// Quick task for a marker's height, one of the two tasks
 	/// MarkerDimensionsVerification.GetQuickTasks offers.
 	/// </summary>
-	public class MarkerHeightQuickTask : RadControlPropertyQuickTask
-    {
-        #region Properties
+	public class MarkerHeightQuickTask : MarkerDimensionQuickTask
+    {
+        #region Properties
+
+        protected override string DimensionName
+        {
+            get
+            {
+                return "MarkerHeight";
+            }
+        }
 
         protected override string PropertyDescription
         {
@@ -384,23 +441,9 @@
 
         #region Methods
 
-        public override AutomationDescriptor GetTask()
-        {
-            // 'MarkerHeight' is one of the two names MarkerDimensionsVerification switches on;
-            // PropertyDescription becomes that descriptor's description.
-            return new MarkerDimensionsVerification(ControlElement, Value, "MarkerHeight", PropertyDescription);
-        }
-
-        public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
-        {
-            var selected = ((FrameworkElement)currentElement);
-            double value = selected.CastAs<Telerik.WebAii.Controls.Xaml.GaugeMarker>().MarkerHeight;
-
-            // The double height is passed to the base under the 'marker' key, the same key the
-            // marker descriptors use.
-            Initialize("marker", selected, value);
-
-            return true;
+        protected override double ReadDimension(Telerik.WebAii.Controls.Xaml.GaugeMarker marker)
+        {
+            return marker.MarkerHeight;
         }
 
         #endregion
@@ -410,9 +453,17 @@
     /// Quick task for a marker's width, the second entry of
     /// MarkerDimensionsVerification.GetQuickTasks.
     /// </summary>
-    public class MarkerWidthQuickTask : RadControlPropertyQuickTask
-    {
-        #region Properties
+    public class MarkerWidthQuickTask : MarkerDimensionQuickTask
+    {
+        #region Properties
+
+        protected override string DimensionName
+        {
+            get
+            {
+                return "MarkerWidth";
+            }
+        }
 
         protected override string PropertyDescription
         {
@@ -426,20 +477,9 @@
 
         #region Methods
 
-        public override AutomationDescriptor GetTask()
-        {
-            // 'MarkerWidth' is the other name MarkerDimensionsVerification switches on.
-            return new MarkerDimensionsVerification(ControlElement, Value, "MarkerWidth", PropertyDescription);
-        }
-
-        public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
-        {
-            var selected = ((FrameworkElement)currentElement);
-            double value = selected.CastAs<Telerik.WebAii.Controls.Xaml.GaugeMarker>().MarkerWidth;
-
-            Initialize("marker", selected, value);
-
-            return true;
+        protected override double ReadDimension(Telerik.WebAii.Controls.Xaml.GaugeMarker marker)
+        {
+            return marker.MarkerWidth;
         }
 
         #endregion
